Loading a saved PLC firmware wizard crashes on bad input. Malformed or empty XML throws out of LoadData, and so does a PANEL element without attributes. Bad text should make LoadData return false, and an unnamed PANEL should be skipped like any other unknown panel.

LoadData already returns false when there is no tree node, so false is its way of saying "nothing could be loaded". The parsing step does not follow that contract. newDoc.LoadXml(xml) sits unguarded, and its own comment admits that an XmlException escapes. Inside the PANEL loop, PanelNode.Attributes[0] is read without checking that the element has any attributes. A hand-edited or truncated session file therefore breaks loading with an exception, instead of a result the caller can act on.

I keep the XML handling where it is and make each failure point explicit. I wrap only the LoadXml call in a try/catch for XmlException and return false, the same answer as the missing tree node case. I don't catch everything around the loop: exceptions from ucDC_PLCFwList.LoadData or SendDummyDJ would mean a different kind of fault and should still surface. For the attribute read, an element whose Attributes.Count is 0 has no name to switch on. It gets the same treatment the switch already gives unknown panel names, which is to pass over it with continue. I don't return false there, because other PANEL elements in the same document may still be valid.

Some comments become wrong and need fixing. The "not caught here" remark goes. The loop comment must say that unnamed panels are skipped. The closing comment must stop claiming that a tree node alone guarantees true. LoadXml(null) raises ArgumentNullException, not XmlException, so it still propagates. That keeps the catch narrow and leaves null handling as it is today. Valid documents behave exactly as before.

Examples, with a tree node present. The input "<WIZZARD" currently throws XmlException; afterwards LoadData returns false and touches no page. The input "<WIZZARD><PANEL/></WIZZARD>" currently throws from the attribute indexer; afterwards the PANEL is skipped and true is returned, as with any non-matching panel. Tests should pin both cases. They should also check that a PANEL with Type "DC_PLCFirmwareList" still reaches the list page and is marked as read from file.

@@ -223,13 +223,24 @@
       }
 
       XmlDocument newDoc = new XmlDocument();
-      // Malformed text makes LoadXml throw XmlException, which is not caught here.
-      newDoc.LoadXml(xml);
+      // Malformed or empty text cannot be parsed; report it as false, like a missing tree node.
+      try
+      {
+        newDoc.LoadXml(xml);
+      }
+      catch (XmlException)
+      {
+        return false;
+      }
       XmlNodeList nodeList = newDoc.GetElementsByTagName("PANEL");
       foreach (XmlNode PanelNode in nodeList)
       {
-        // The first attribute of each PANEL element names the panel, so a PANEL needs at least one
-        // attribute; only "DC_PLCFirmwareList" is loaded and other panels are passed over.
+        // The first attribute of each PANEL element names the panel; a PANEL without attributes
+        // is passed over, and only "DC_PLCFirmwareList" is loaded, other panels are passed over.
+        if (PanelNode.Attributes.Count == 0)
+        {
+          continue;
+        }
         string mode = PanelNode.Attributes[0].Value.ToString();
         string outerXml = PanelNode.OuterXml;
         switch (mode)
@@ -243,7 +254,7 @@
         }
       }
 
-      // Returns true whenever a tree node exists, even if no matching PANEL was found.
+      // Returns true once a tree node exists and the text parses, even if no matching PANEL was found.
       return true;
     }
 
